The comparison view model holds six 物件 slots, but each slot value exists only as a separately numbered property. Code that works with a slot number has to spell out all six names for every kind of value, and emptying a slot means resetting each of its values by hand, where one is easily forgotten. Callers should be able to read and write any per-slot value by slot number, and empty a whole slot in one step. Numbers outside 0 to 5 should be rejected with an exception. Existing properties, their notifications and the serialized data must stay as they are.

The header comment states the awkwardness itself: the slots are plain numbered properties rather than a collection, so code that handles them by index must name each one. There are six kinds of per-slot value, namely the name, the number, the MotoTei区分, the two Uchiwake flags and the list of rows. With six slots that makes thirty-six properties, and nothing translates a slot number into the right one.

The client's comparison screen shows the effect. It assigns BukenNo3, BukenName3 and MotoTeiKbn3 in one place, the slot 4 and slot 5 counterparts in others, and it sets BukenNo2 and BukenName2 to null one at a time. Each such block is probably a near copy of its neighbour, and a wrong digit in one of them still compiles and quietly writes to the wrong slot.

The most obvious redesign would be a list of slot objects, or six arrays behind the existing properties. I reject the list because the properties are data members whose names default to the property names, so a collection would change the serialized shape. I reject the arrays for a subtler reason: the data contract serializer creates objects without running constructors or field initializers, so an array field would be null on arrival unless a deserialization callback built it first.

So I keep every property and field and put a thin layer of methods on top. For each kind of value there is one method that reads by slot number and one that writes, for example GetBukenNo and SetBukenNo. Each is a switch over 0 to 5 that goes to the numbered property. The layer holds no state, so nothing about it can be missing after deserialization and nothing new is serialized.

Reflection over names such as "BukenNo" plus the digit would be much shorter, but it gives up compile-time checking. Renaming a property would then break the lookup only at run time. A switch is long and dull, yet the compiler checks every branch, and it matches the explicit style of the class, where each property is written out in full.

I choose methods and not indexed properties or a slot object because they cannot be mistaken for data. The serializer only takes members marked DataMember, and bindings on the screen probably refer to the numbered properties by name. Methods leave both alone. The constant SlotCount gives loops their upper bound, so callers do not scatter the number 6 around; a constant is not part of the data contract either.

The writers assign through the property, not through the backing field. That matters because the setter is what calls OnPropertyChanged with its own name. If a screen is bound to MotoTeiKbn4, SetMotoTeiKbn(4, 2) has to announce "MotoTeiKbn4", exactly as the direct assignment does. Writing to the field would store the value and leave the screen stale.

Emptying a slot deserves its own method. The comment in MotoTeiKbn0 says that a caller emptying a slot has to pick a value such as 0, because that property cannot be null. That is a decision each caller makes again today. ClearSlot settles it once: name, number and list become null, MotoTeiKbn becomes 0, and both Uchiwake flags become false. These are the values a freshly constructed object has, since none of the numbered values is given anything else.

ClearSlot does not touch SheetbunkatsuOff or SheetbunkatsuOn. The header says that pair is shared by all slots, so resetting it while emptying one slot would change the output for the remaining ones. It also does not shift later slots down. Whether a gap should be closed is a question for the screen, and moving data between slots inside a method about clearing would surprise people.

A concrete case helps. Suppose slot 5 holds BukenName5 "A", BukenNo5 0, MotoTeiKbn5 1 and UchiwakeAll5 true. Under the present code a caller who sets only the name and number to null leaves MotoTeiKbn5 at 1 and UchiwakeAll5 at true, and both go out with the serialized object. With ClearSlot(5) the slot ends as null, null, 0, false, null and false, with six notifications. The number 0 counts as an ordinary value before the call, so reading it through GetBukenNo(5) gives 0 and not null.

Reading by number works the same way. After BukenNo3 is set to 1204, GetBukenNo(3) returns 1204, and a loop from 0 up to but not including SlotCount visits every slot. Today that loop needs a six-way choice in the caller. For the rows, GetUchiwakeNoList returns the stored reference as it is, null included, so the existing warning about checking for null before enumerating applies to it as well. SetUchiwakeNoList makes no copy.

A number such as -1 or 6 has no slot. Returning null or 0 for it would look like an empty slot and hide the caller's mistake, so all the methods throw ArgumentOutOfRangeException with the offending number. One private helper builds that exception so that the text is the same everywhere, and it needs the System namespace. In ClearSlot the first write already rejects a bad number, so nothing is changed before the exception leaves.

I do not add a count of filled slots. The comment above the name fields says that use can only be read from the slot values, and that stays true. The client checks BukenName1 against null in one place, but whether the name or the number should decide is not settled, and I would rather not fix a rule here. Several comments do need mending: the header, the remark on MotoTeiKbn0, the note in BukenNo5 about what a seventh slot would need, and the remark that UchiwakeShitei5 is the last member.

A test should write a different value to each slot through each writer and then read the numbered properties directly, because a swapped digit in one branch is the most likely slip. The reverse direction should be checked in the same manner. It should also pin the notification names, the six values after ClearSlot, the untouched neighbouring slots and Sheetbunkatsu flags, and the exception for -1 and 6. A comparison of the serialized form of a filled object before and after the change would confirm that the data contract has not moved.

@@ -2,13 +2,16 @@
  * Holds the selections for comparing up to six 物件. Each slot 0 to 5 has a name, a nullable number,
  * a MotoTei区分, an UchiwakeAll flag, an UchiwakeShitei flag and a list of UdtReadUchiwakeTreeRet
  * rows, and one pair of Sheetbunkatsu flags is shared by all slots. The slots are plain numbered
- * properties rather than a collection, so code that handles them by index must name each one; slot
- * 3, for example, is BukenName3, BukenNo3, MotoTeiKbn3 and so on. Every setter assigns its own
- * field and then calls OnPropertyChanged with its own name. No setter touches another slot or
+ * properties rather than a collection; slot 3, for example, is BukenName3, BukenNo3, MotoTeiKbn3
+ * and so on. Code that works with a slot number uses the Get and Set methods that follow each group
+ * of properties, and ClearSlot empties one slot. These methods go through the properties and hold
+ * no state, so they add nothing to the data contract. Every property setter assigns its own field
+ * and then calls OnPropertyChanged with its own name. No property setter touches another slot or
  * another flag.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using SYMETEC_COMMON_LIB.DataObject.Base;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
@@ -20,6 +23,11 @@
     [DataContract]
     public partial class VmHikakuInf : KViewModelBase
     {
+        /// <summary>
+        /// Number of slots. Valid slot numbers run from 0 to SlotCount - 1.
+        /// </summary>
+        public const int SlotCount = 6;
+
         /// <summary>
         /// Six name strings, one per slot. The class keeps no count of filled slots, so how many
         /// slots are in use can only be read from the slot values themselves.
@@ -149,6 +157,41 @@
         }
 
         /// <summary>
+        /// 物件名称 of the given slot
+        /// </summary>
+        public string GetBukenName(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.BukenName0;
+                case 1: return this.BukenName1;
+                case 2: return this.BukenName2;
+                case 3: return this.BukenName3;
+                case 4: return this.BukenName4;
+                case 5: return this.BukenName5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets 物件名称 of the given slot
+        /// </summary>
+        public void SetBukenName(int slot, string value)
+        {
+            // Assigning through the property keeps the notification under the property's own name.
+            switch (slot)
+            {
+                case 0: this.BukenName0 = value; break;
+                case 1: this.BukenName1 = value; break;
+                case 2: this.BukenName2 = value; break;
+                case 3: this.BukenName3 = value; break;
+                case 4: this.BukenName4 = value; break;
+                case 5: this.BukenName5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// 物件No0
         /// </summary>
         [DataMember]
@@ -206,19 +249,54 @@
         public int? BukenNo5
         {
             // Slot 5 is the last; the class has no seventh slot, so a seventh 物件 would need new
-            // fields and properties for every per-slot member.
+            // fields and properties for every per-slot member, a new case in every Get and Set
+            // method and a higher SlotCount.
             get { return this._bukenNo5; }
             set { this._bukenNo5 = value; this.OnPropertyChanged(nameof(BukenNo5)); }
         }
 
         /// <summary>
+        /// 物件No of the given slot, null when the slot has no number
+        /// </summary>
+        public int? GetBukenNo(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.BukenNo0;
+                case 1: return this.BukenNo1;
+                case 2: return this.BukenNo2;
+                case 3: return this.BukenNo3;
+                case 4: return this.BukenNo4;
+                case 5: return this.BukenNo5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets 物件No of the given slot
+        /// </summary>
+        public void SetBukenNo(int slot, int? value)
+        {
+            switch (slot)
+            {
+                case 0: this.BukenNo0 = value; break;
+                case 1: this.BukenNo1 = value; break;
+                case 2: this.BukenNo2 = value; break;
+                case 3: this.BukenNo3 = value; break;
+                case 4: this.BukenNo4 = value; break;
+                case 5: this.BukenNo5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// MotoTei区分0
         /// </summary>
         [DataMember]
         public int MotoTeiKbn0
         {
-            // Unlike BukenNo, this cannot be cleared to null. A caller emptying a slot has to pick
-            // a value such as 0, and that value is serialized like any other.
+            // Unlike BukenNo, this cannot be cleared to null. ClearSlot sets it to 0, and that
+            // value is serialized like any other.
             get { return this._motoTeiKbn0; }
             set { this._motoTeiKbn0 = value; this.OnPropertyChanged(nameof(MotoTeiKbn0)); }
         }
@@ -271,6 +349,40 @@
         {
             get { return this._motoTeiKbn5; }
             set { this._motoTeiKbn5 = value; this.OnPropertyChanged(nameof(MotoTeiKbn5)); }
+        }
+
+        /// <summary>
+        /// MotoTei区分 of the given slot
+        /// </summary>
+        public int GetMotoTeiKbn(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.MotoTeiKbn0;
+                case 1: return this.MotoTeiKbn1;
+                case 2: return this.MotoTeiKbn2;
+                case 3: return this.MotoTeiKbn3;
+                case 4: return this.MotoTeiKbn4;
+                case 5: return this.MotoTeiKbn5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets MotoTei区分 of the given slot
+        /// </summary>
+        public void SetMotoTeiKbn(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 0: this.MotoTeiKbn0 = value; break;
+                case 1: this.MotoTeiKbn1 = value; break;
+                case 2: this.MotoTeiKbn2 = value; break;
+                case 3: this.MotoTeiKbn3 = value; break;
+                case 4: this.MotoTeiKbn4 = value; break;
+                case 5: this.MotoTeiKbn5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
         }
 
         /// <summary>
@@ -354,6 +466,40 @@
         {
             get { return this._uchiwakeAll5; }
             set { this._uchiwakeAll5 = value; this.OnPropertyChanged(nameof(UchiwakeAll5)); }
+        }
+
+        /// <summary>
+        /// 内訳All of the given slot
+        /// </summary>
+        public bool GetUchiwakeAll(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.UchiwakeAll0;
+                case 1: return this.UchiwakeAll1;
+                case 2: return this.UchiwakeAll2;
+                case 3: return this.UchiwakeAll3;
+                case 4: return this.UchiwakeAll4;
+                case 5: return this.UchiwakeAll5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets 内訳All of the given slot; 内訳Shitei of the slot stays as it was
+        /// </summary>
+        public void SetUchiwakeAll(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 0: this.UchiwakeAll0 = value; break;
+                case 1: this.UchiwakeAll1 = value; break;
+                case 2: this.UchiwakeAll2 = value; break;
+                case 3: this.UchiwakeAll3 = value; break;
+                case 4: this.UchiwakeAll4 = value; break;
+                case 5: this.UchiwakeAll5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
         }
 
         /// <summary>
@@ -422,6 +568,40 @@
         }
 
         /// <summary>
+        /// 内訳No一覧 of the given slot, which may be null
+        /// </summary>
+        public IEnumerable<UdtReadUchiwakeTreeRet> GetUchiwakeNoList(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.UchiwakeNoList0;
+                case 1: return this.UchiwakeNoList1;
+                case 2: return this.UchiwakeNoList2;
+                case 3: return this.UchiwakeNoList3;
+                case 4: return this.UchiwakeNoList4;
+                case 5: return this.UchiwakeNoList5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets 内訳No一覧 of the given slot; the reference is stored without a copy
+        /// </summary>
+        public void SetUchiwakeNoList(int slot, IEnumerable<UdtReadUchiwakeTreeRet> value)
+        {
+            switch (slot)
+            {
+                case 0: this.UchiwakeNoList0 = value; break;
+                case 1: this.UchiwakeNoList1 = value; break;
+                case 2: this.UchiwakeNoList2 = value; break;
+                case 3: this.UchiwakeNoList3 = value; break;
+                case 4: this.UchiwakeNoList4 = value; break;
+                case 5: this.UchiwakeNoList5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
         /// 内訳Shitei0
         /// </summary>
         [DataMember]
@@ -478,9 +658,66 @@
         [DataMember]
         public bool UchiwakeShitei5
         {
-            // Slot 5's flag defaults to false like the others and is the last member of the class.
+            // Slot 5's flag defaults to false like the others and is the last data member here.
             get { return this._uchiwakeShitei5; }
             set { this._uchiwakeShitei5 = value; this.OnPropertyChanged(nameof(UchiwakeShitei5)); }
         }
+
+        /// <summary>
+        /// 内訳Shitei of the given slot
+        /// </summary>
+        public bool GetUchiwakeShitei(int slot)
+        {
+            switch (slot)
+            {
+                case 0: return this.UchiwakeShitei0;
+                case 1: return this.UchiwakeShitei1;
+                case 2: return this.UchiwakeShitei2;
+                case 3: return this.UchiwakeShitei3;
+                case 4: return this.UchiwakeShitei4;
+                case 5: return this.UchiwakeShitei5;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Sets 内訳Shitei of the given slot; 内訳All of the slot stays as it was
+        /// </summary>
+        public void SetUchiwakeShitei(int slot, bool value)
+        {
+            switch (slot)
+            {
+                case 0: this.UchiwakeShitei0 = value; break;
+                case 1: this.UchiwakeShitei1 = value; break;
+                case 2: this.UchiwakeShitei2 = value; break;
+                case 3: this.UchiwakeShitei3 = value; break;
+                case 4: this.UchiwakeShitei4 = value; break;
+                case 5: this.UchiwakeShitei5 = value; break;
+                default: throw SlotOutOfRange(slot);
+            }
+        }
+
+        /// <summary>
+        /// Empties one slot: every per-slot value returns to what a new object holds. Other slots
+        /// and the shared Sheetbunkatsu flags are left alone, and later slots do not move up.
+        /// </summary>
+        public void ClearSlot(int slot)
+        {
+            // The first call rejects a bad slot number, so nothing is changed in that case.
+            this.SetBukenName(slot, null);
+            this.SetBukenNo(slot, null);
+            this.SetMotoTeiKbn(slot, 0);
+            this.SetUchiwakeAll(slot, false);
+            this.SetUchiwakeNoList(slot, null);
+            this.SetUchiwakeShitei(slot, false);
+        }
+
+        /// <summary>
+        /// Builds the exception for a slot number that no slot has.
+        /// </summary>
+        private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+        {
+            return new ArgumentOutOfRangeException(nameof(slot), slot, "The slot number must be from 0 to " + (SlotCount - 1) + ".");
+        }
     }
 }
